When an employee exit is saved, the code that reports the outcome is written out again at each point where the save can finish or a monthly payroll step can fail. The success version even sets the result type twice each time. Anyone changing what a finished save or a payroll failure reports has to find and match every copy, and a missed one would make the same outcome look different to the user. Each of these two outcomes should be defined once. Messages, result types, error text and the points where processing stops must stay exactly as they are.

The save worker reports its outcome through three inherited members: ResultType, Message and ExcMessage. A finished save sets Success, picks SavedMsg or UpdatedMsg from pEnumMode, clears ExcMessage and then sets Success a second time. That group of four statements stands in three places: after the monthly insert, after the monthly update, and in the branch that has no payroll work left to do. A failed payroll step sets Error, PayrollFailureMessage and the returned text, and that group also stands in three places: after the reset, the insert and the update.

Nothing is wrong with the results today. The weakness is that two simple decisions are spread over six blocks. The choice between SavedMsg and UpdatedMsg is the most fragile part, because it is a conditional expression repeated word for word. If a maintainer adjusts it in two places and misses the third, the message starts to depend on which path the save happened to take. The second ResultType assignment adds to the noise, since it repeats a value set three statements earlier with nothing in between that alters it.

I want one private method per outcome: mniSetSaveSuccess takes the mode, and mniSetPayrollFailure takes the returned text. Each assigns the same three members in the same order as now, with the repeated ResultType assignment dropped. Both are private and use the mni prefix the worker already has, so nothing changes for code that goes through IModel.

A single method that takes the message and decides between success and failure looks tempting, but I don't want it. The checks are not all the same: the reset tests with ValueConverter.IsEmpty, while the insert and update compare Msg with string.Empty. A null Msg takes the failure path under that comparison, and IsEmpty probably treats null as empty. Folding the test into a shared method would settle that difference silently, so the conditions stay at the call sites and only the reporting moves.

The return statements need the same care. After a failed reset or insert the worker returns straight away, so the later monthly calls do not run. After a failed update there is no return in the branch. A helper cannot return on behalf of its caller, so the two existing returns have to stay beside the calls, and the update branch stays without one.

The success report after the insert is overwritten by whatever UpdateMonthlyData leads to, as the comment there says. I could leave that report out altogether, but if the update call threw, the members would then hold older values than they do today. Keeping it costs one line and keeps the sequence of states as it is, and the comment remains true.

Take an update that goes through, with pEnumMode at Enums.CRUDMode.Update and an empty Msg from UpdateMonthlyData. The present lines give Success, UpdatedMsg and an empty ExcMessage, then Success again; the new call gives the same three values once. With Enums.CRUDMode.Save the message is SavedMsg in both versions. If the update instead returns the text "month closed", both versions end with Error, PayrollFailureMessage and "month closed" in ExcMessage. If the reset returns that text, the three members get the same values and the worker returns before the insert.

Tests should pin the three members for each way out: a reset failure, an insert failure, an update failure, a finished update and the branch without payroll work. The success cases are worth running with both Save and Update modes, because the message choice is what the copies share. The two early failures should also check that the later monthly calls are not reached. MonthlyData is called directly by its type name, so such tests probably need a prepared database or some seam around it; that still has to be checked.

@@ -43,6 +43,27 @@
         void IModel.Update(object pObjDictionary)
         {
             mniSave_Update_Records(pObjDictionary, Enums.CRUDMode.Update);
+        }
+
+        /// <summary>
+        /// Reports a finished save. Only CRUDMode.Save reports SavedMsg; every other mode reports
+        /// UpdatedMsg.
+        /// </summary>
+        private void mniSetSaveSuccess(Enums.CRUDMode pEnumMode)
+        {
+            ResultType = Enums.Result.Success;
+            Message = (pEnumMode == Enums.CRUDMode.Save) ? PayConstants.SavedMsg : PayConstants.UpdatedMsg;
+            ExcMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a failed monthly payroll step and keeps its text in ExcMessage.
+        /// </summary>
+        private void mniSetPayrollFailure(string pMsg)
+        {
+            ResultType = Enums.Result.Error;
+            Message = PayConstants.PayrollFailureMessage;
+            ExcMessage = pMsg;
         }
 
         private object mniSave_Update_Records(object pObjDictionary, bool pBlnUpdateField)
@@ -345,9 +366,7 @@
                                 Msg = MonthlyData.ResetPresentMonthlyData(ValueConverter.Int(Hash[PayConstants.TblEmployee]));
                                 if (!ValueConverter.IsEmpty(Msg))
                                 {
-                                    ResultType = Enums.Result.Error;
-                                    Message = PayConstants.PayrollFailureMessage;
-                                    ExcMessage = Msg;
+                                    mniSetPayrollFailure(Msg);
                                     return;
                                 }
                                 if (ValueConverter.Bool(Hash[StringTable.ResolveString(146613984)]))
@@ -359,16 +378,11 @@
                                     Msg = MonthlyData.InsertMonthlyData(empIdwithquote, ValueConverter.Str(Hash[PayConstants.ExitDate]), empIdwithquote, ValueConverter.Str(Hash[PayConstants.ExitDate]), 0, ValueConverter.Int(Hash[PayConstants.TblEmployee]), CheckFinalizeStatus: true, IsArrears: true, strMsg: out strmsg);
                                     if (Msg == string.Empty)
                                     {
-                                        ResultType = Enums.Result.Success;
-                                        Message = (pEnumMode == Enums.CRUDMode.Save) ? PayConstants.SavedMsg : PayConstants.UpdatedMsg;
-                                        ExcMessage = string.Empty;
-                                        ResultType = Enums.Result.Success;
+                                        mniSetSaveSuccess(pEnumMode);
                                     }
                                     else
                                     {
-                                        ResultType = Enums.Result.Error;
-                                        Message = PayConstants.PayrollFailureMessage;
-                                        ExcMessage = Msg;
+                                        mniSetPayrollFailure(Msg);
                                         return;
                                     }
                                 }
@@ -377,16 +391,11 @@
                                 Msg = MonthlyData.UpdateMonthlyData(empIdwithquote, ValueConverter.Str(Hash[PayConstants.ExitDate]), ValueConverter.Int(Hash[PayConstants.TblEmployee]));
                                 if (Msg == string.Empty)
                                 {
-                                    ResultType = Enums.Result.Success;
-                                    Message = (pEnumMode == Enums.CRUDMode.Save) ? PayConstants.SavedMsg : PayConstants.UpdatedMsg;
-                                    ExcMessage = string.Empty;
-                                    ResultType = Enums.Result.Success;
+                                    mniSetSaveSuccess(pEnumMode);
                                 }
                                 else
                                 {
-                                    ResultType = Enums.Result.Error;
-                                    Message = PayConstants.PayrollFailureMessage;
-                                    ExcMessage = Msg;
+                                    mniSetPayrollFailure(Msg);
                                 }
                             }
                             else
@@ -398,10 +407,7 @@
                         }
                         else
                         {
-                            ResultType = Enums.Result.Success;
-                            Message = (pEnumMode == Enums.CRUDMode.Save) ? PayConstants.SavedMsg : PayConstants.UpdatedMsg;
-                            ExcMessage = string.Empty;
-                            ResultType = Enums.Result.Success;
+                            mniSetSaveSuccess(pEnumMode);
 
                         }
                     }
